A socket's id can be set to any byte value, but the packed form has only five bits for it, so ids above 31 do not fit. The type has the same kind of limit at 7. Today nothing tells a caller that a socket has gone past what the packed byte can carry. Let callers ask a socket whether its current type and id both fit, and read the two limits. Since the class is observable, listeners should also get a change notification when that answer flips, and only then. Out-of-range values must still be accepted as they are now.

The packed layout is spelled out in the summary above Pack: the type takes bits 7 to 5 and the id takes bits 4 to 0, so types 0 to 7 and ids 0 to 31 fit. The id property, however, is a plain byte. Its setter compares the incoming value with the current one, stores it and raises PropertyChanged. Nothing there relates the value to the five bits it will end up in, so the gap between what the object accepts and what the wire byte can hold is known only to someone who reads that comment.

The obvious alternative is to throw from the setter when the id is over 31. I don't want that. The field descriptors assign parent.SocketId and parent.SocketType directly, so a throwing setter would turn an assignment that works today into an exception in whatever drives those descriptors, probably an editor of some kind. Clamping is worse, because it silently replaces what the caller asked for. Throwing from Pack would also change what existing callers get. A read-only answer that a caller can consult before packing fills the gap without altering any of that.

So I add a boolean property, FitsPackedByte, that is true when both fields are inside their ranges, with the two limits as public constants beside it. Keeping the limits public lets an input form set its own maximum from the same numbers instead of repeating 31 somewhere else. The property is computed from the two fields each time, so there is no stored flag that could drift out of step with them.

Because this class announces its changes, a derived property that changes silently would be a trap: a binding to it would show a stale answer. Each setter therefore notes the answer before it stores the new value, raises its own event exactly as before, and then raises a second one for FitsPackedByte if the answer is different. The comparison lives in one small private method so the two setters cannot diverge. The existing event comes first, which keeps the order that current listeners rely on.

Take a default-valued socket, TcpClient with id 0, and set the id to 40. Under the present setter the value is stored, one event named SocketId is raised, and there is no sign that 40 needs six bits. With the new lines the value is still stored and SocketId is still raised, then FitsPackedByte goes from true to false and its own event follows. Setting the id to 5 instead raises SocketId alone, both now and afterwards, since the answer is true before and after.

The type check deserves some care. I compare the enum as an int, not as a byte, so that a value such as 256 is not wrapped to 0 and reported as fitting, and I check the lower bound as well in case the enum's underlying type is signed. I also keep the question strictly about width. A type of 5 may have no name in the enum, but it fits in three bits and so counts as fitting; whether a type is a known one is a separate matter that this property should not blur.

When both fields are out of range, say type 9 with id 40, correcting only the id leaves the answer false, so only SocketId is raised. The second event arrives once the type is corrected too. A listener that filters by property name sees nothing unfamiliar. One that reacts to every event gets an extra call, but only when a socket crosses the limit in either direction, which ordinary values never do.

Tests should pin the boundaries: id 31 fits and 32 does not, type 7 fits and 8 does not. They should also record the event names in order for a crossing, for a change that stays inside the range, and for a change that stays outside it. The Pack summary gets a pointer to the new property, as that is where somebody looking up the limits is likely to land first.

@@ -61,9 +61,11 @@
                 // Assigning the current value again does nothing, so no event is raised for it.
                 if (value != this.SocketType)
                 {
+                    bool fitBefore = this.FitsPackedByte;
                     _socketType = value;
                     //Notify that this member changed.
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SocketType"));
+                    NotifyIfFitChanged(fitBefore);
                 }
             }
             
@@ -85,12 +87,48 @@
             {
                 if (value != this.SocketId)
                 {
+                    bool fitBefore = this.FitsPackedByte;
                     _socketId = value;
                     //Notify that this member changed.
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SocketId"));
+                    NotifyIfFitChanged(fitBefore);
                 }
             }
             
+        }
+        /// <summary>
+        /// Highest socket type value that the three type bits of the packed byte can hold.
+        /// </summary>
+        public const byte MaxPackedSocketType = 7;
+        /// <summary>
+        /// Highest socket id that the five id bits of the packed byte can hold.
+        /// </summary>
+        public const byte MaxPackedSocketId = 31;
+        /// <summary>
+        /// True when the socket type and the socket id both fit their bits of the packed byte.
+        /// Only the width counts, so an unnamed type from 4 to 7 still fits. The setters and Pack
+        /// do not enforce this.
+        /// </summary>
+        public bool FitsPackedByte
+        {
+            get
+            {
+                // Compared as int, so that a large enum value is not wrapped into range.
+                return (int)SocketType >= 0 &&
+                       (int)SocketType <= MaxPackedSocketType &&
+                       SocketId <= MaxPackedSocketId;
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for FitsPackedByte if it differs from the value it had before a
+        /// field was set.
+        /// </summary>
+        private void NotifyIfFitChanged(bool fitBefore)
+        {
+            if (fitBefore != this.FitsPackedByte)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FitsPackedByte"));
+            }
         }
         #region Implementation of IEquatable<AcmSocket>
         /// <summary>
@@ -115,6 +153,8 @@
         /// Builds the single output byte in a one-byte BitPacker: the type goes into bits 7 to 5
         /// and the id into bits 4 to 0. For example, Udp (3) with id 2 gives binary 011 00010,
         /// which is 0x62. Three bits hold types 0 to 7, and five bits hold ids 0 to 31.
+        /// FitsPackedByte tells whether the current values are inside those ranges; it is not
+        /// checked here.
         /// </summary>
         public override void Pack(IEndianBinaryWriter writer)
         {
